Five requests in PvpService carry a single opponent id: pvp, invite, cancelInvite, lifeDeathPactForcePK and lifeDeathPactArrest. The comments say they share one layout, but each method spells that layout out for itself, so a correction to one can silently miss the others and send the server a mismatched request. The layout should be stated once and followed by all five, with only the action path differing. Callers must notice nothing: same signatures, same paths, same single string parameter, and a fresh request and list on every call. The comments should match the result.

The five opponent methods all do the same work. Each creates a GeneralRequest, sets action to a literal path, assigns a new List<object> to xparams, adds strOpponentId and returns the request. The only thing that varies is the path: /pvp/pvp, /pvp/invite, /pvp/cancelInvite, /pvp/lifeDeathPactForcePK and /pvp/lifeDeathPactArrest.

I find no wrong output in these bodies today, so this is not a repair of a misbehaving request. The weakness is that the comments promise something the code does not hold. One says invite and cancelInvite build the same one-string layout; another says both lifeDeathPact methods follow the pvp layout. Those are rules between methods, yet they live only in prose. If someone changes how the id is added in invite and forgets cancelInvite, everything still compiles and the comment quietly becomes false. For a pair such as invite and cancelInvite that would hurt, since the server probably matches the cancellation to the invitation by that id.

So I want the layout to exist in one place. A private static method, opponentRequest, takes the action path and the opponent id and does exactly what the five bodies do now. Each public method then shrinks to one return statement that passes its own path. The path literal stays inside the method it belongs to, so searching for /pvp/cancelInvite still lands on cancelInvite.

I considered a more general builder taking a path and a variable number of values, which could also serve echoInvite with its boolean answer. I decide against it. What the comments describe as shared is specifically the layout of one opponent id, and a helper with a string parameter says so in its signature. An open-ended one would accept any count and any type, and the compiler would no longer notice a second value or a number slipping into an opponent request. The other tempting route, having cancelInvite call invite and then overwrite action, saves lines but ties one request to another in a misleading way, when the header comment says nothing links them.

Taking a concrete input, invite("1042") at present returns a request whose action is "/pvp/invite" and whose xparams holds one element, the string "1042". Afterwards invite passes "/pvp/invite" and "1042" to opponentRequest, which sets the same action and adds the same string to a new list, so the result is again "/pvp/invite" with ["1042"]. In the same way lifeDeathPactArrest("7") gives "/pvp/lifeDeathPactArrest" with ["7"] before and after.

The edge cases carry over too. A null id is not checked today; it is added, and the list has one null element. The helper adds it in the same way, so the list still has one null element and no new exception appears. Whether such an id should be refused is a separate question about behaviour, and I leave it alone. An empty string likewise goes through untouched.

Freshness matters more. The header comment stresses that every request is separate, and a shared helper is just where somebody might later be tempted to keep an instance around. opponentRequest creates both the GeneralRequest and the list inside its body, with no static state, so two calls to pvp with the same id still return two objects with two lists. Adding something to the xparams of one cannot show up in the other. I put that in the helper's own comment, because it is part of the contract and not an accident.

Three existing comments need attention. The header says every static method creates a new request and list; that now happens inside the helper for the opponent methods, so I reword it to speak of every call and mention where the opponent ones are made. The summary on invite should point at the shared layout instead of claiming two parallel copies. The one on the lifeDeathPact pair can name opponentRequest as well, since pvp is no longer where the layout is written. No using directive changes: List<object> is still needed and nothing new comes in.

A test should pin the observable result for each of the five methods: the exact action string, an xparams count of one, and the id passed in as that element. The paths deserve literal expectations, because the likeliest slip in this kind of change is handing the helper the wrong path, such as cancelInvite sending /pvp/invite. One more case should call the same method twice with the same id and assert that neither the requests nor their lists are the same instance.

@@ -1,8 +1,8 @@
 /*
  * Builds requests for /pvp/ paths, each holding another player's id as a string, plus a boolean
- * answer in the case of echoInvite. Every static method creates a new GeneralRequest and list, so
- * invite, cancelInvite and echoInvite produce separate requests, and nothing here links them to
- * each other.
+ * answer in the case of echoInvite. Every call creates a new GeneralRequest and list, the opponent
+ * ones inside opponentRequest, so invite, cancelInvite and echoInvite produce separate requests,
+ * and nothing here links them to each other.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -21,31 +21,19 @@
         }
 
         public static GeneralRequest pvp(string strOpponentId) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/pvp/pvp";
-            request.xparams = new List<object>();
-            request.xparams.Add(strOpponentId);
-            return request;
+            return opponentRequest("/pvp/pvp", strOpponentId);
         }
 
         /// <summary>
-        /// invite and cancelInvite build the same one-string layout, with only the action path
-        /// differing.
+        /// invite and cancelInvite share the one-string layout of opponentRequest, so only the
+        /// action path differs.
         /// </summary>
         public static GeneralRequest invite(string strOpponentId) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/pvp/invite";
-            request.xparams = new List<object>();
-            request.xparams.Add(strOpponentId);
-            return request;
+            return opponentRequest("/pvp/invite", strOpponentId);
         }
 
         public static GeneralRequest cancelInvite(string strOpponentId) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/pvp/cancelInvite";
-            request.xparams = new List<object>();
-            request.xparams.Add(strOpponentId);
-            return request;
+            return opponentRequest("/pvp/cancelInvite", strOpponentId);
         }
 
         /// <summary>
@@ -63,19 +51,24 @@
         }
 
         /// <summary>
-        /// Both lifeDeathPact methods follow the pvp layout of a single opponent id string.
+        /// Both lifeDeathPact methods use opponentRequest, as pvp does, for a single opponent id
+        /// string.
         /// </summary>
         public static GeneralRequest lifeDeathPactForcePK(string strOpponentId) {
-            GeneralRequest request = new GeneralRequest();
-            request.action = "/pvp/lifeDeathPactForcePK";
-            request.xparams = new List<object>();
-            request.xparams.Add(strOpponentId);
-            return request;
+            return opponentRequest("/pvp/lifeDeathPactForcePK", strOpponentId);
         }
 
         public static GeneralRequest lifeDeathPactArrest(string strOpponentId) {
+            return opponentRequest("/pvp/lifeDeathPactArrest", strOpponentId);
+        }
+
+        /// <summary>
+        /// The one layout shared by every request aimed at an opponent: the opponent id string at
+        /// index 0 and nothing else. Each call returns a new request with its own list.
+        /// </summary>
+        private static GeneralRequest opponentRequest(string action, string strOpponentId) {
             GeneralRequest request = new GeneralRequest();
-            request.action = "/pvp/lifeDeathPactArrest";
+            request.action = action;
             request.xparams = new List<object>();
             request.xparams.Add(strOpponentId);
             return request;
